When a level opens, every block under BlockParent starts growing in the same frame. On a level with many blocks the whole layout pops in at once, and a level designer has no way to let the player read it piece by piece.

Let each level choose to have its blocks appear one after another, with an adjustable gap between them. The slide to the saved positions should wait until the last block has begun to appear, and a level hidden partway through must not have further blocks pop up. Levels that do not ask for this must open as they do today.

The intro coroutine walks the children of BlockParent in one loop, sets each to zero scale and immediately starts a 0.3 second iTween.ScaleTo back to Vector3.one. Nothing in that loop yields, so every block begins growing in the same frame whatever their number. The only pause in these lines is the fixed 0.2 second wait before savePos. That is fine for a handful of blocks, but there is nothing a designer can set to make a dense layout unfold gradually.

The setting belongs on the component as a public float, f_BlockInterval, next to the other per-level data such as list_moveBlock, because the right rhythm depends on the layout of the particular level. Its default is zero, and a scene or prefab saved without the field should take that initializer. Only a positive value introduces a pause, so a negative number typed by mistake behaves like zero instead of reaching WaitForSeconds.

I split the loop in two. Zeroing has to stay where it is and cover all blocks at once, otherwise the later ones would stand at full size until their turn. Growing moves to the end, after the coin tweens have started, so that waiting between blocks does not hold back the coins or anything else the intro launches before them. With a zero interval the growing loop never yields, so all blocks still start in the same frame as the coins. The only difference is the order of the calls inside that frame, which should not be noticeable.

An alternative is to keep one loop and pass iTween a delay for each block. I prefer to pace it in the coroutine, because a tween that is already scheduled is awkward to call back when the level is hidden, and the coroutine would still have to compute when the last block starts in order to time the slide. Waiting inside the loop gives that moment for free: the existing 0.2 second wait simply begins after the last block has started. Sliding at a fixed 0.2 seconds would move late blocks while they are still at zero scale, and the player would never see them slide.

Take three blocks. Today all three start at 0 seconds, savePos runs at about 0.2 and they are full size at about 0.3. With the interval left at zero those times are unchanged. With an interval of 0.1 they start at about 0, 0.1 and 0.2 seconds, savePos runs at about 0.4, and the last block is full size at about 0.5. A level with a single block never waits, whatever the interval, because the pause applies only from the second block onward.

Spreading the intro over time opens a window in which the level can change underneath it. ShootBallController calls hideBlockParent on the current instance, and if that happens between two blocks, the next ScaleTo would bring a block back into a level that is being cleared. So hideBlockParent records that the blocks are hidden, and the loop checks this after each pause and stops. The final wait and savePos still follow, as they do today when the level is hidden during the 0.2 seconds. A block could also be destroyed during a pause, so I collect the blocks in a list up front and skip dead entries; indexing live children would shift the positions and leave one block stuck at zero scale.

One consequence needs care when choosing values. A block still at zero scale probably offers nothing for a ball to bounce off, and I would have to check whether shooting is locked during the intro. Twenty blocks at 0.1 seconds mean the last starts only after about 1.9 seconds. I leave the value uncapped, since the default avoids the issue, but the field comment says to keep the total short.

A test should pin down three things. With the default interval, all blocks begin growing together and the slide comes about 0.2 seconds in. With a positive interval, the second block is still at zero scale before its turn, and the slide starts only after the last block has begun. Finally, calling hideBlockParent between two blocks leaves the remaining ones at zero scale. The comment above the wait also has to change, because 0.2 seconds is then counted from the start of the last block and not from the start of the intro.

@@ -52,6 +52,16 @@
 /// </summary>
 public List<GameObject> list_moveBlock = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between one block and the next starting to grow in the intro. Zero or less starts
+    /// all blocks together. Keep the total short on levels with many blocks, since a block has no
+    /// size until its turn comes.
+    /// </summary>
+    public float f_BlockInterval = 0f;
+
+    // Set by hideBlockParent so that a staggered intro stops bringing in further blocks.
+    private bool is_BlocksHidden = false;
+
     #endregion
     #endregion
 
@@ -133,11 +143,13 @@
         Endpoint.transform.localScale = Vector3.zero;
         Endpoint_Particle.GetComponent<ParticleSystem>().startColor = GameDataController.Instance.GetCurrThemeColor(3);
         Endpoint_Particle.transform.localScale = Vector3.zero;
+        // All blocks are hidden at once here; they start growing at the end of the intro setup.
+        List<GameObject> blocks = new List<GameObject>();
         for (int i = 0; i < blockParent.transform.childCount; i++)
         {
             GameObject go = blockParent.transform.GetChild(i).gameObject;
             go.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(go, iTween.Hash("local", true, "scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
+            blocks.Add(go);
         }
 
         #region  助理提示
@@ -165,9 +177,28 @@
         {
             iTween.ScaleTo(obj_Coins[i], iTween.Hash("local", true, "scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         }
+        // With a positive f_BlockInterval the blocks grow one after another in child order,
+        // otherwise they all start in this frame together with the tweens above.
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (i > 0 && f_BlockInterval > 0f)
+            {
+                yield return new WaitForSeconds(f_BlockInterval);
+                // The level may have been hidden during the wait.
+                if (is_BlocksHidden)
+                {
+                    break;
+                }
+            }
+            // Skips blocks destroyed during an earlier wait.
+            if (blocks[i])
+            {
+                iTween.ScaleTo(blocks[i], iTween.Hash("local", true, "scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
+            }
+        }
        #region 关卡背景框的显示
-        // The blocks move to their saved positions 0.2 seconds in, while the scale-in tweens are
-        // still running.
+        // The blocks move to their saved positions 0.2 seconds after the last block has started
+        // to grow, while its scale-in tween is still running.
         yield return new WaitForSeconds(0.2f);
         savePos();
 
@@ -234,6 +265,8 @@
     public void hideBlockParent()
     {
         GameObject go = GameObject.Find("BlockParent");
+        // Blocks whose turn in a staggered intro has not come yet stay at zero scale.
+        is_BlocksHidden = true;
         // Blocks and coins shrink to zero over 0.3 seconds but stay active; deletBlockParent is
         // what deactivates the parent.
         for (int i = 0; i < go.transform.childCount; i++)
